The main menu's layout is written as loose numbers, and the two list prefabs have no layout at all. Every child of an episode row is created at the row's origin, so the title, price, poster and all five buttons sit on top of each other. In a profile slot the reset button lies exactly under the add button. The right-hand option column repeats its spacing by hand, and the language button's y is computed separately from its siblings. Episode rows and profile slots should get a usable arrangement, and the menu's positions should be stated once. Otherwise every new button or row element needs more arithmetic done by hand.

Scene_Menu builds the menu on a 1280x720 layout and passes absolute screen positions to SceneParts.UI. The right-hand column is written out as literals: OptionsButton at 1220, 680, MoreGamesButton at 1220, 620 and ResetSavesButton at 1220, 560. The comment above them states the rule, one column at x 1220 with each button 60 units below the last. The LanguageButton belongs to that column but is built much further down, after the popup manager exists, and it carries its own literal 500. The rule is only described in prose, and the fourth row repeats the arithmetic far from the other three.

The prefabs are in a worse state. EpisodePrefab says in its own comment that every child of the row is created at (0, 0), so the row's layout is not set here. Title and Price are created without coordinates, and the five MenuButton calls (Download, Play, Buy, Preview, Collectables) all pass 0, 0. Once the row is instantiated, everything in it stacks in one spot. ProfilePrefab has the same flaw on a smaller scale: its comment says the add and reset buttons both sit at the slot's position, so the reset button is hidden under the add button.

I want one place that states the menu's positions, and I want those positions applied in the scene and in both prefabs. I put a block of constants at the top of the class. MenuTopY is 680, the top row shared by the title, the option column and the profiles button. MenuOptionsX is 1220 and MenuOptionsStep is 60. MenuProfilesX is 100, the profile column's x, which today appears three times. The episode row gets a poster x, a text x with a title y and a price y, and a y and step for the button strip. The profile slot gets a reset x.

The prefab values are offsets from the prefab root. The existing comment says the children are created at (0, 0), and labels are placed at their parent's position, so the root probably sits at the origin. If so, a world position passed to SceneParts.UI inside the prefab equals the local offset. After instantiation, the children keep those offsets relative to wherever the list puts the row.

For the option column I add OptionsRowY(row), which returns MenuTopY - row * MenuOptionsStep. Rows 0, 1, 2 and 3 give 680, 620, 560 and 500, the four values the scene uses today. The language button becomes row 3 of the same column. It is still built after the popup manager, because it needs popupManager as its listener target. Moving it earlier would change the order in which children are added under MainMenu. I keep the construction order exactly as it is, and only the way its coordinates are written changes.

For the episode row I add EpisodeButtonX(index), which centres a strip of EpisodeButtonCount buttons on the row: (index - (count - 1) / 2f) * step. With five buttons and a step of 80, indices 0 to 4 give -160, -80, 0, 80 and 160. Download, Play, Buy, Preview and Collectables take those slots in their current creation order, all at y -50. The poster goes at x -120, the title at (40, 40) and the price at (40, 0), so the text sits to the right of the poster and the buttons run along the bottom.

I considered giving Download, Play and Buy one shared slot, since UIEpisode may show only one of them at a time. Nothing in this file says so, and if two were ever shown together they would overlap again. Five distinct slots are the safe choice.

The title needs care. SceneParts.Label places the label at its parent's position and returns something with a transform, as the menu title shows. The row also has to hand that same label to _episodeTitle. So I keep the label in a local, move it with transform.position the same way Scene_Menu moves its title, and then pass it to Set. I declare the local with var, so the code makes no assumption about the exact type Label returns. Set still receives the same object it receives today.

In the profile slot, the add button stays at the slot's centre, still built with the name-taking Button overload, and it still calls Select. The reset button moves to ProfileResetX, 70 units to the right. To place it, I build it the way MenuButton does: SceneParts.Button applied to SceneParts.UI("Reset", slot, ProfileResetX, 0) with profile and "Delete". The three-argument Button form already appears in this prefab for the slot itself, so that overload exists. The object is still named Reset, still has its Delete listener, and _resetButton still receives its GameObject. Only its position differs.

Two constraints shape the helpers. Program reflects over the public static methods of Scenes, probably to list the scenes it can build. OptionsRowY and EpisodeButtonX are therefore private (no modifier, like MenuButton), so they never appear as scenes. Scenes is also a partial class shared with the popup builders, so the new names carry a Menu, Options, Episode or Profile prefix to keep them from colliding with names declared in other parts. MenuButton's signature is untouched, and the popup builders that call it with their own absolute coordinates work exactly as before.

The result in the main scene is the same as today. The title at (640, 680), the column at x 1220 with rows 680 to 500, and the profiles object, list and button at x 100 all land where they did. Only the two prefabs change what a player sees. A row that used to collapse to one point now spreads from x -160 to 160 across its button strip, with the poster and the text above it. A profile slot now shows its reset button beside the add button rather than beneath it.

Several comments become false and need rewriting. The column comment changes to describe the rule through the constants and to still list the resulting 680, 620, 560 and 500. The EpisodePrefab comment that says no layout is set here gets replaced. The ProfilePrefab comment about both buttons sitting at the slot's position is corrected. The "moved afterwards to y 680" remark on the title stays true, since MenuTopY is 680.

A test should pin the scene down against its current values. After Scene_Menu, OptionsButton, MoreGamesButton, ResetSavesButton and LanguageButton should sit at x 1220 and y 680, 620, 560 and 500. For the prefabs, the five episode buttons should have distinct positions -160, -80, 0, 80 and 160 at y -50. The Title label should be at (40, 40) and still be the object stored in _episodeTitle. The profile slot's reset button should be at (70, 0) while the add button stays at (0, 0), both still wired to Delete and Select.

@@ -5,6 +5,24 @@
 
 public static partial class Scenes
 {
+	// Layout of the menu on its 1280x720 screen. MenuTopY is the top row shared by the title, the
+	// option column and the profiles button. The Episode and Profile values are offsets from the
+	// prefab's root, which sits at (0, 0), so they are passed to SceneParts.UI unchanged.
+	const float MenuTopY = 680;
+	const float MenuOptionsX = 1220;
+	const float MenuOptionsStep = 60;
+	const float MenuProfilesX = 100;
+
+	const float EpisodePosterX = -120;
+	const float EpisodeTextX = 40;
+	const float EpisodeTitleY = 40;
+	const float EpisodePriceY = 0;
+	const float EpisodeButtonsY = -50;
+	const float EpisodeButtonStep = 80;
+	const int EpisodeButtonCount = 5;
+
+	const float ProfileResetX = 70;
+
 	public static void Scene_Menu()
 	{
 		// Each manager gets its own GameObject named after its type, and nothing here keeps a
@@ -36,12 +54,13 @@
 		UIMainMenu mainMenu = menu.AddComponent<UIMainMenu>();
 		// Label places a new label at its parent's position, so the title is moved afterwards to y
 		// 680, near the top.
-		SceneParts.Label("Title", menu, "UI_MENU_TITLE").transform.position = new Vector3(640, 680, 0);
-		// The right-hand buttons form one column at x 1220, each 60 units below the last: 680,
-		// 620, 560, and 500 for the language button.
-		MenuButton("OptionsButton", menu, 1220, 680, mainMenu, "OpenOptions", "UI_OPTIONS");
-		MenuButton("MoreGamesButton", menu, 1220, 620, mainMenu, "OpenMoreGames", "UI_MORE_GAMES");
-		MenuButton("ResetSavesButton", menu, 1220, 560, mainMenu, "ResetSaves", "UI_RESET_SAVES");
+		SceneParts.Label("Title", menu, "UI_MENU_TITLE").transform.position = new Vector3(640, MenuTopY, 0);
+		// The right-hand buttons form one column at MenuOptionsX, row 0 at MenuTopY and each row
+		// MenuOptionsStep below the last, so rows 0 to 3 land at 680, 620, 560 and 500. The
+		// language button, built further down, takes row 3.
+		MenuButton("OptionsButton", menu, MenuOptionsX, OptionsRowY(0), mainMenu, "OpenOptions", "UI_OPTIONS");
+		MenuButton("MoreGamesButton", menu, MenuOptionsX, OptionsRowY(1), mainMenu, "OpenMoreGames", "UI_MORE_GAMES");
+		MenuButton("ResetSavesButton", menu, MenuOptionsX, OptionsRowY(2), mainMenu, "ResetSaves", "UI_RESET_SAVES");
 
 		GameObject episodesObject = SceneParts.UI("Episodes", menu, 640, 400);
 		UIEpisodes episodes = episodesObject.AddComponent<UIEpisodes>();
@@ -55,9 +74,9 @@
 		// type or the reflection call throws.
 		SceneParts.Set(mainMenu, "_episodes", episodes);
 
-		GameObject profilesObject = SceneParts.UI("Profiles", menu, 100, 400);
+		GameObject profilesObject = SceneParts.UI("Profiles", menu, MenuProfilesX, 400);
 		UIProfiles profiles = profilesObject.AddComponent<UIProfiles>();
-		SceneParts.Set(profiles, "_profilesList", SceneParts.UI("List", profilesObject, 100, 400));
+		SceneParts.Set(profiles, "_profilesList", SceneParts.UI("List", profilesObject, MenuProfilesX, 400));
 		SceneParts.Set(profiles, "_profilePrefab", ProfilePrefab());
 		// Both transitions use the same "Toggle" name, one in each direction, so the same trigger
 		// alternates between Shown and Hidden.
@@ -67,7 +86,7 @@
 		profilesAnimator.AddTransition("Shown", "Toggle", "Hidden");
 		profilesAnimator.AddTransition("Hidden", "Toggle", "Shown");
 		SceneParts.Set(profiles, "_profilesAnimator", profilesAnimator);
-		MenuButton("ProfilesButton", menu, 100, 680, profiles, "ToggleProfiles", "UI_PROFILES");
+		MenuButton("ProfilesButton", menu, MenuProfilesX, MenuTopY, profiles, "ToggleProfiles", "UI_PROFILES");
 		SceneParts.Set(mainMenu, "_profiles", profilesObject);
 
 		GameObject bannerObject = SceneParts.UI("Banner", menu, 640, 80);
@@ -90,7 +109,7 @@
 		SceneParts.Set(popupManager, "_background", background);
 		// The extra argument travels through MenuButton into the button's persistent listener as
 		// the value passed to OpenPopup.
-		MenuButton("LanguageButton", menu, 1220, 500, popupManager, "OpenPopup", "UI_LANGUAGE", "LanguagePopup");
+		MenuButton("LanguageButton", menu, MenuOptionsX, OptionsRowY(3), popupManager, "OpenPopup", "UI_LANGUAGE", "LanguagePopup");
 
 		GameObject indicatorObject = SceneParts.UI("ConnectionIndicator", canvas, 640, 40);
 		UIConnectionIndicator indicator = indicatorObject.AddComponent<UIConnectionIndicator>();
@@ -110,6 +129,18 @@
 		SceneParts.Label("Loading", canvas, "UI_LOADING");
 	}
 
+	/// <summary>The y of a button in the right-hand option column; row 0 is the top one.</summary>
+	static float OptionsRowY(int row)
+	{
+		return MenuTopY - row * MenuOptionsStep;
+	}
+
+	/// <summary>The x offset of a button in the episode row's strip; the strip is centred on the row.</summary>
+	static float EpisodeButtonX(int index)
+	{
+		return (index - (EpisodeButtonCount - 1) / 2f) * EpisodeButtonStep;
+	}
+
 	/// <summary>A button at x, y wired to target.method, with a label showing key.</summary>
 	static GameObject MenuButton(string name, GameObject parent, float x, float y, Object target, string method, string key, object argument = null)
 	{
@@ -124,19 +155,24 @@
 	/// <summary>One row of the episode list (UIEpisode).</summary>
 	static GameObject EpisodePrefab()
 	{
-		// Every child of the row is created at (0, 0), so the row's layout is not set here.
+		// The row's root sits at (0, 0), so the positions below are offsets from the row: the
+		// poster on the left, title and price to its right, and the five buttons in one strip
+		// along the bottom, centred on the row in creation order.
 		GameObject row = Host.CreatePrefab("Episode");
 		UIEpisode episode = row.AddComponent<UIEpisode>();
-		SceneParts.Set(episode, "_episodeTitle", SceneParts.Label("Title", row, ""));
-		SceneParts.Set(episode, "_price", SceneParts.UI("Price", row).AddComponent<Text>());
-		SceneParts.Set(episode, "_poster", SceneParts.UI("Poster", row).AddComponent<Image>());
-		SceneParts.Set(episode, "_downloadButton", MenuButton("Download", row, 0, 0, episode, "Download", "UI_DOWNLOAD"));
-		SceneParts.Set(episode, "_playButton", MenuButton("Play", row, 0, 0, episode, "Play", "UI_PLAY"));
-		SceneParts.Set(episode, "_buyButton", MenuButton("Buy", row, 0, 0, episode, "Buy", "UI_BUY"));
-		SceneParts.Set(episode, "_previewButton", MenuButton("Preview", row, 0, 0, episode, "PlayPreviewVideo", "UI_PREVIEW"));
+		// Label places the title at the row's origin, so it is moved before it is stored.
+		var title = SceneParts.Label("Title", row, "");
+		title.transform.position = new Vector3(EpisodeTextX, EpisodeTitleY, 0);
+		SceneParts.Set(episode, "_episodeTitle", title);
+		SceneParts.Set(episode, "_price", SceneParts.UI("Price", row, EpisodeTextX, EpisodePriceY).AddComponent<Text>());
+		SceneParts.Set(episode, "_poster", SceneParts.UI("Poster", row, EpisodePosterX, 0).AddComponent<Image>());
+		SceneParts.Set(episode, "_downloadButton", MenuButton("Download", row, EpisodeButtonX(0), EpisodeButtonsY, episode, "Download", "UI_DOWNLOAD"));
+		SceneParts.Set(episode, "_playButton", MenuButton("Play", row, EpisodeButtonX(1), EpisodeButtonsY, episode, "Play", "UI_PLAY"));
+		SceneParts.Set(episode, "_buyButton", MenuButton("Buy", row, EpisodeButtonX(2), EpisodeButtonsY, episode, "Buy", "UI_BUY"));
+		SceneParts.Set(episode, "_previewButton", MenuButton("Preview", row, EpisodeButtonX(3), EpisodeButtonsY, episode, "PlayPreviewVideo", "UI_PREVIEW"));
 		// The collectables button is not stored in any field; only its listener reaches the
-		// episode.
-		MenuButton("Collectables", row, 0, 0, episode, "OpenCollectables", "UI_COLLECTABLES");
+		// episode. It is the last of the EpisodeButtonCount buttons in the strip.
+		MenuButton("Collectables", row, EpisodeButtonX(4), EpisodeButtonsY, episode, "OpenCollectables", "UI_COLLECTABLES");
 		return row;
 	}
 
@@ -150,10 +186,11 @@
 		SceneParts.Button(slot, profile, "Select");
 		SceneParts.Set(profile, "_background", slot.GetComponent<Image>());
 		SceneParts.Set(profile, "_label", SceneParts.UI("Label", slot).AddComponent<Text>());
-		// The add button calls Select, the same method as the slot itself. Both the add and reset
-		// buttons sit at the slot's position.
+		// The add button calls Select, the same method as the slot itself, and covers the slot's
+		// centre. The reset button sits ProfileResetX to the right of the slot's origin, so it no
+		// longer lies under the add button.
 		SceneParts.Set(profile, "_addButton", SceneParts.Button("Add", slot, profile, "Select").gameObject);
-		SceneParts.Set(profile, "_resetButton", SceneParts.Button("Reset", slot, profile, "Delete").gameObject);
+		SceneParts.Set(profile, "_resetButton", SceneParts.Button(SceneParts.UI("Reset", slot, ProfileResetX, 0), profile, "Delete").gameObject);
 		// Colours for the slot states: a light green (0.4, 0.8, 0.4) for selected, white for
 		// inactive, grey for empty.
 		SceneParts.Set(profile, "_buttonColorSelected", new Color(0.4f, 0.8f, 0.4f, 1f));
